A valve drive configuration that arrives by deserialization can have null instead of empty lists of updated and removed filenames when the data leaves them out or carries them as null. Saving such a configuration then fails, although it only means that the user changed or removed nothing. After deserialization both lists should always exist, empty if nothing was sent. Lists that were sent must arrive unchanged.

The parameterless constructor fills UpdatedConfigurationFilenames and RemovedConfigurationFilenames with empty lists, and its comment says it is required for serialization. That suggests the lists are safe on an object coming back from the client, but they are not. For a data contract type, the data contract serializer creates the object without running any constructor and then sets only the members it finds in the data. The initialisation therefore helps objects built in code and does nothing for deserialized ones.

This matters because the two lists are the part the user's side sends back. The saving code in the configuration service loops over RemovedConfigurationFilenames and reads Count on UpdatedConfigurationFilenames, so a null in either place ends in a NullReferenceException. RemovedConfigurationFilenames carries a plain DataMember attribute, so its absence is not rejected during reading; it simply stays null. The other list is probably declared the same way.

I want the class to restore its own starting state, using the serializer's callback for a finished object. The callback that runs before the members are read would be enough for a missing member, but an explicit null in the data would overwrite the empty list afterwards. Running after reading covers both cases. Replacing null inside the property setters would miss the absent member, because the setter is never called for it. Checking in the service would leave the same trap for any other reader of the object. Constructor and callback can share one small method that creates a list only where there is none, so the two ways of creating the object cannot drift apart. The constructor's comment has to change too, since it is the source of the wrong impression.

Take data that contains neither list. Today both properties are null after reading, and the loop over the removed files throws. With the callback both are empty lists with Count 0, and there is nothing to delete or write. Now take data with one removed name, "a.xml", and a null for the updated files. Today the removed list holds "a.xml" and the updated list is null; afterwards the removed list still holds exactly "a.xml" and the updated list is empty. An object made with the constructor starts with two empty lists, as it does now.

I deliberately leave the requested connection configurations alone. The service tests that member for null as well as for having no entries, so null is a legitimate value there and needs no repair. Code that assigns null to one of the two lists after construction can still do so; only the state after deserialization is settled. The member names and the written format do not change, so existing data stays readable. Tests should read data with both members missing, with both explicitly null, and with filled lists whose contents and order must survive, and should also check a freshly constructed object.

@@ -12,12 +12,12 @@
     public sealed class ValveDriveConfiguration : OfflineControlConfiguration
     {
         /// <summary>
-        /// Required for serialization.
+        /// A configuration without any changed or removed files. The data contract serializer does
+        /// not run this constructor, see <see cref="CompleteDeserialization"/>.
         /// </summary>
         internal ValveDriveConfiguration()
         {
-            UpdatedConfigurationFilenames = new List<string>();
-            RemovedConfigurationFilenames = new List<string>();
+            EnsureChangeLists();
         }
 
         /// <summary>
@@ -59,6 +59,32 @@
         [DataMember]
         public List<string> RemovedConfigurationFilenames { get; set; }
 
+        /// <summary>
+        /// Supplies the lists of changed and removed files if the deserialized data left them out
+        /// or carried them as null: the user changed or removed nothing then.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            EnsureChangeLists();
+        }
+
+        /// <summary>
+        /// Creates the lists of changed and removed files where they do not exist yet.
+        /// </summary>
+        private void EnsureChangeLists()
+        {
+            if (UpdatedConfigurationFilenames == null)
+            {
+                UpdatedConfigurationFilenames = new List<string>();
+            }
+
+            if (RemovedConfigurationFilenames == null)
+            {
+                RemovedConfigurationFilenames = new List<string>();
+            }
+        }
+
         public override void ValidateParameters()
         {
         }
